The price checker gives the rest of the program one combined device code and nothing else about its serial. Code that wants to show or compare the model number or the unit part has to cut that text up again. It also cannot tell a serial that was understood from one in an unexpected layout, or from a device that reports no serial at all.

Make the model number, the unit part and whether the serial was understood available to callers, and keep that in line with the device code. The device code itself must stay exactly as it is today for every serial, because other systems may identify devices by it.

GetModelAndCode does two jobs at once. It takes the system serial apart into a model number and a remainder, and it glues the pieces onto the cleaned model name. Only the glued string leaves the method. The number and the remainder exist as local values for a moment, and a caller who wants either of them has to take the finished string apart again.

Taking it apart from outside is not reliable. With a model of "AB-C" and a serial of "NQuire1500PT293" the result is "ABC1500-PT293", and nothing in that text says where the model name stops and the number from the serial begins. A model name that itself ends in digits makes the border impossible to find. The knowledge is present at the moment of parsing, so that is where it should be kept.

The second gap is confidence. When the serial is null the method puts "#DEFAULTSERIALNEEDED#" in its place, and when the serial has an odd layout it builds a code from whatever is left. Either way the caller receives an ordinary-looking string. The only way to notice the missing serial is to search for that marker text, which is a private detail of this method.

I want the split to yield a small result object with three facts: the model number, the unit part, and whether the two really belong to a recognised layout. A public method, ReadSerialParts, returns it, and GetModelAndCode builds its string from the same object. With one parser behind both, the separate values and the device code cannot drift apart over time.

An alternative is to keep GetModelNumberFromSerial and simply make it public, with a second method beside it for the remainder. The number and the remainder depend on each other, though, since the prefix that is cut off contains the number. Two methods would each read or receive the serial on their own, and a caller could combine values from different reads. One object from one read avoids that, and it also has room for the recognised flag.

I do not store the result on the device object. ReadSerialParts asks GetSerialAsSystemProperty each time, just as GetModelAndCode does now, so if the property becomes readable later the next call picks it up. It also keeps the method free of instance state, which matters if the base class asks for the code early, for instance while it is still being constructed. I have not checked whether it does.

The device code is the part I must not disturb. It probably serves as an identifier outside this class, so even an ugly result has to come out the same. That rules out tidying the parsing rules on the way, tempting as some of them are. The pattern stays the word NQuire, digits, then a non-digit, found anywhere in the text, and the prefix is still only cut off at the start.

For the normal case, "NQuire1500PT293", the present code finds "1500", appends it to "ABC", removes "NQuire1500" and returns "ABC1500-PT293". In the new form Parse gives ModelNumber "1500", UnitCode "PT293" and IsRecognised true, and GetModelAndCode joins them into the same "ABC1500-PT293". The caller of ReadSerialParts now gets the two values directly.

The less obvious case is a serial that ends right after its number, "NQuire1500". The pattern wants a non-digit after the digits, so no number is found, but the prefix is then just "NQuire" and is still removed. Today the code comes out as "ABC-1500". The new parser reproduces this: ModelNumber is empty, UnitCode is "1500", and the device code is still "ABC-1500". IsRecognised is false, which warns a caller that "1500" is probably not a unit code.

The opposite mismatch occurs when the pattern matches in the middle, as in "XNQuire1500PT293". The number is appended to the model, while the serial does not start with the prefix and so keeps its full length, giving "ABC1500-XNQuire1500PT293". I keep that result as well. The flag therefore has to require both conditions, a matched number and the prefix at the start, because a match alone would call this layout understood.

A null serial needs some care, because the marker text belongs to the device code and not to the serial. Parse leaves UnitCode null in that case, and GetModelAndCode supplies DefaultSerial with the null-coalescing operator, so the code is still "ABC-#DEFAULTSERIALNEEDED#". Callers of ReadSerialParts see null instead of a made-up unit. An empty serial is different: today it gives "ABC-", so UnitCode stays an empty string there and the marker must not step in.

Inside Parse, the regular expression cannot take null, so it receives an empty text instead, which matches nothing. The StartsWith test is guarded by its own null check. I leave StartsWith in the same form as before, without a comparison argument, because switching it to an ordinal comparison is a separate decision and has no bearing on exposing the parts.

SerialParts is a nested class with a private constructor and private setters, so the only way to get one is through the parser and nobody can alter it afterwards. Parse is internal, which leaves it reachable inside the assembly without widening the public surface. The new public names are additions only; nothing that existing callers use takes another signature, and the private helper for the number has no purpose left once the parser holds its pattern.

Tests should pin both views of each serial. For "NQuire1500PT293", "NQuire1500", "XNQuire1500PT293", an empty text and null, I would check ModelNumber, UnitCode and IsRecognised from Parse, with only the first being recognised. The combined code deserves the same table, comparing the text after the model name with the values above. The empty and null rows matter most, since a later simplification that treats them alike would quietly change the code of a device.

@@ -1,7 +1,8 @@
 /*
  * Describes a Newland price-checker device. It owns a non-hardware scanner and creates its
  * Bluetooth interface only when first requested. Its device code is the model name plus a number
- * taken from the system serial.
+ * taken from the system serial. The parts of that serial can also be read on their own, together
+ * with whether its layout was recognised.
  */
 namespace Alnotor.IntegrationsLib.Newland.NLS_NQ1500
 {
@@ -18,6 +19,9 @@
         private Context _context;
         private NlsNQuireScanner _scanner;
         private BluetoothInterface _bluetooth;
+
+        // Used in the device code when the system reports no serial.
+        private const string DefaultSerial = "#DEFAULTSERIALNEEDED#";
 
         public NlsNQuireMobileComputer(Context context)
         {
@@ -36,6 +40,13 @@
         }
 
         public override bool IsPriceChecker { get { return true; } }
+
+        // Reads the system serial on every call and returns its parts. The result is never null, not
+        // even when the system reports no serial.
+        public SerialParts ReadSerialParts()
+        {
+            return SerialParts.Parse(base.GetSerialAsSystemProperty());
+        }
 
         public override BarcodeScanner Scanner { get { return _scanner; } }
 
@@ -65,46 +76,16 @@
             // "ABC1500-PT293".
             var model = Build.Model.ToUpper();
             model = model.Replace("-", "");
-            var serial = base.GetSerialAsSystemProperty();
+            var parts = ReadSerialParts();
 
-            if (serial == null)
-            {
-                // A null serial becomes a placeholder. It does not match the regex, so no number
-                // is appended and the serial is not trimmed.
-                serial = "#DEFAULTSERIALNEEDED#";
-            }
+            model += parts.ModelNumber;
 
-            var modelNumber = GetModelNumberFromSerial(serial);
-
-            model += modelNumber;
-
-            var nQuireModelNumber = "NQuire" + modelNumber;
-
-            if (serial.StartsWith(nQuireModelNumber))
-            {
-                serial = serial.Substring(nQuireModelNumber.Length);
-            }
+            // Only a null serial gets the default; an empty one leaves the part after the dash empty.
+            var serial = parts.UnitCode ?? DefaultSerial;
 
             Log.LogCat("GetModelAndCode 2" + model + "-" + serial, "integration", Log.LogType.Warn);
             
             return model + "-" + serial;
-        }
-
-        private string GetModelNumberFromSerial(string serial)
-        {
-            // Needs at least one non-digit after the digits, so a serial that ends right after the
-            // number, such as "NQuire1500", yields "".
-            var regexStr = @"NQuire(\d+)\D";//NQuire1500PT293-->1500
-            var regex = new Regex(regexStr);
-            var match = regex.Match(serial);
-
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
-            }
-
-            return "";
-
         }
 
         public override void Dispose()
@@ -126,5 +107,43 @@
             base.Dispose();
         }
 
+        // The parts of the system serial, as they were when it was read.
+        public class SerialParts
+        {
+            private const string SerialPrefix = "NQuire";
+
+            // Needs at least one non-digit after the digits, so a serial that ends right after the
+            // number, such as "NQuire1500", yields no number.
+            private static readonly Regex NumberRegex = new Regex(SerialPrefix + @"(\d+)\D");//NQuire1500PT293-->1500
+
+            private SerialParts() { }
+
+            // "1500" for "NQuire1500PT293", or "" when no number is found.
+            public string ModelNumber { get; private set; }
+
+            // "PT293" for "NQuire1500PT293". The whole serial when it does not start with the prefix,
+            // and null when the system reports no serial.
+            public string UnitCode { get; private set; }
+
+            // True only when a number was found and the serial starts with the prefix and that number.
+            // Otherwise ModelNumber and UnitCode need not belong together.
+            public bool IsRecognised { get; private set; }
+
+            internal static SerialParts Parse(string serial)
+            {
+                var match = NumberRegex.Match(serial ?? "");
+                var modelNumber = match.Success ? match.Groups[1].Value : "";
+                var fullPrefix = SerialPrefix + modelNumber;
+                var hasPrefix = serial != null && serial.StartsWith(fullPrefix);
+
+                return new SerialParts
+                {
+                    ModelNumber = modelNumber,
+                    UnitCode = hasPrefix ? serial.Substring(fullPrefix.Length) : serial,
+                    IsRecognised = match.Success && hasPrefix
+                };
+            }
+        }
+
     }
 }
